The URM export merges plan, plan-financing, schedule and schedule-financing records into one row per KBK code and INN. For every record it searches the whole intermediate table row by row, so export time grows with the square of the number of pairs. The first-account and upload-text logic is also copied into all four passes, and the copies can drift apart. Rework the gathering so that finding a pair does not depend on how many rows already exist, and so that the account and upload-text rules live in one place. The spreadsheet must stay exactly the same.

ExportUrm builds a DataTable, dtData, with one row per distinct pair of KBK code and organisation INN. It fills the table in four passes: purchase plans, plan financing, purchase schedules and schedule financing. Each pass handles one record, or one KBK line of a plan or schedule, in the same way. It runs a for loop over every row in dtData and compares the kbk column and the cast inn column with the record's values. On a match it adds the sums, and for the schedule passes it also overwrites the g-side status fields, then breaks. If nothing matches, it builds a new row.

The existing comment above the first loop already admits the cost. Each record may scan every row collected so far, and a record whose pair is new always scans the full table before it inserts. With n distinct pairs, building the table takes on the order of n² comparisons, and the scan is repeated across four passes. A few thousand pairs for one work year already means millions of row accesses. Each of those accesses goes through the DataRow indexer and converts an object to string, which makes every comparison expensive.

The second problem is the duplication. Each insert branch repeats the same six lines that take the first non-empty comma-separated entry of set.org.LSch. It also repeats the same two lines that strip "Загружено: " from the status comment and cut it at ". Н". The two schedule merge branches contain a further copy of the upload-text lines. That makes six copies of one rule. A later change to the comment format would have to be made in every copy.

I want each pair lookup to take one step, and I want the two derivations written once. I keep the structure of four passes, because their merge rules really differ. The plan passes add only the four sums. The schedule pass adds four g sums and overwrites nversg, nredg, date_contg and date_zagrg. The schedule-financing pass adds only sumtg and overwrites the same status fields. Folding these into one generic routine would hide those differences behind parameters and make the output harder to check.

For the lookup I use a Dictionary<Tuple<string, string>, DataRow> named rowIndex, declared next to dtData. Every row that goes into dtData is registered in it. The key is Tuple.Create(sKbk, set.org.INN). Tuple equality uses the default string comparer, which is the same ordinal comparison that the present string == performs, so the same pairs match. I use a tuple and not a concatenated string. A concatenation needs a separator, and some kbk or INN value could contain that separator and make two different pairs look alike.

I also considered sorting, or using DataTable's own primary key with Rows.Find. A primary key would reject a null INN when the row is added. Today a null INN is stored as DBNull without complaint, so that would move the failure point. It would also couple the lookup to column constraints that the exporter never needs. The dictionary leaves dtData exactly as it is.

A small private static FindRow returns the row or null, and each pass branches on that with if/else. The flInsert flag and the break go away. Inserts take the DataRow returned by dtData.Rows.Add and register it with rowIndex.Add. A pair is only added after its lookup has failed, so Add never sees a duplicate key. dtData.Rows.Add also keeps receiving its arguments in dtData's column order, so the stored values do not change.

The two derivations become GetFirstAccount(string lsch) and GetUploadText(set_StatusDoc lastStatus). Both keep the exact present bodies. GetFirstAccount compares with "" and then splits with RemoveEmptyEntries, so "A,B" gives "A" and an empty string gives "". GetUploadText returns "" for a null status, removes every occurrence of the prefix, and keeps the text before ". Н" when it is there. The comments that used to explain these rules inline move into the helpers' summaries, so none of them becomes false.

Argument evaluation order matters only for which exception appears first, and I keep it. In the insert calls GetFirstAccount is the first argument and GetUploadText comes later, just as ssch was computed before sDate_zagr. In both schedule merges I still compute the upload text into sDate_zagr before any status field is written. A null comment then throws before date_contg changes, just as it does now. Any exception still ends the whole export in the existing catch block, so partly updated rows never reach a file anyway.

The null-INN case needs a careful look. Today such a row stores DBNull in inn. A later record with the same kbk then reaches the cast (string)dtData.Rows[i]["inn"], which throws InvalidCastException. With the dictionary, a tuple with a null second item is a valid key, so that record would simply merge. The final copy into dtExport still casts inn with (string), though, so any row holding DBNull still throws InvalidCastException there. The user therefore still gets the same kind of error and no spreadsheet. I leave the copy loop untouched because it already produces the right columns.

Here is a worked example. Suppose plan line kbk "123", INN "7701" has fin 100, a second plan line for the same pair has fin 50, and a financing record for that pair has amount 40. Today the first line inserts a row with sumt 100. The second line scans one row, matches, and gives 150. The financing record scans and matches again, giving 190. With the index the first line misses and registers the row, and the next two records each hit it in one lookup. The final sumt is still 190, and nvers, nred and the dates still come from the first plan line.

A second example starts with a schedule line for kbk "456", INN "7702" that has no plan side. It creates a row with zeros and empty strings on the plan side and its own sums in the g columns. A schedule-financing record of 30 for the same pair then adds 30 to sumtg and takes over nversg, nredg and both g dates. That is the same result as today. Row order in dtData is still the order of first appearance, so the exported rows stay in the same order.

The only other edit needed is a using for System.Collections.Generic. Tuple already comes from System. Nothing outside this method changes. ExportUrm keeps its internal static signature, so the plan-schedule form's wrapper and the call on the limits form compile as they do now.

A test should run the gathering over a fixed set of records and check several things. One plan and one financing record with the same pair must give one row with their sums added. A schedule-only pair must give zeros on the plan side. Schedule financing that merges must overwrite nversg and nredg but leave sum1g untouched. The helpers deserve direct checks too. An upload text of "Загружено: 01.02.2020. Номер 5" must give "01.02.2020", text without ". Н" must stay whole, and an account of "A,B" must give "A".

@@ -9,6 +9,7 @@
  * in a non-stopped state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -27,6 +28,43 @@
     public partial class formView_Limits : DevExpress.XtraEditors.XtraForm
     {
         #region Методы
+
+        /// <summary>
+        /// Returns the first non-empty comma-separated entry of an organisation's LSch, so "A,B"
+        /// gives "A". An empty LSch gives an empty string.
+        /// </summary>
+        private static string GetFirstAccount(string lsch)
+        {
+            string ssch = "";
+            if (lsch != "")
+            {
+                string[] str = lsch.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                ssch = str[0];
+            }
+            return ssch;
+        }
+
+        /// <summary>
+        /// Builds the upload text from a status comment. Replace removes every occurrence of the
+        /// "Загружено: " prefix text, not only a leading one. The text before ". Н" is kept; when
+        /// ". Н" is absent, the whole remaining comment is kept. A null status gives "".
+        /// </summary>
+        private static string GetUploadText(set_StatusDoc lastStatus)
+        {
+            string sDate_zagr = lastStatus != null ? lastStatus.comment.Replace("Загружено: ", "") : "";
+            if (sDate_zagr != "" && sDate_zagr.IndexOf(". Н") >= 0) sDate_zagr = sDate_zagr.Substring(0, sDate_zagr.IndexOf(". Н"));
+            return sDate_zagr;
+        }
+
+        /// <summary>
+        /// Finds the aggregation row for a kbk and inn pair in one lookup, or returns null if the
+        /// pair has no row yet.
+        /// </summary>
+        private static DataRow FindRow(Dictionary<Tuple<string, string>, DataRow> rowIndex, string kbk, string inn)
+        {
+            DataRow row;
+            return rowIndex.TryGetValue(Tuple.Create(kbk, inn), out row) ? row : null;
+        }
 
 
         /// <summary>
@@ -109,6 +147,10 @@
                 dtData.Columns.Add("nredg", typeof(int));
                 dtData.Columns.Add("date_contg", typeof(string));
                 dtData.Columns.Add("date_zagrg", typeof(string));
+                // Maps a (kbk, inn) pair to its row in dtData. Every row added to dtData is
+                // registered here, so each pass finds an existing pair with one lookup. Both parts
+                // compare as ordinal strings, the same as string ==.
+                var rowIndex = new Dictionary<Tuple<string, string>, DataRow>();
 
                 // The session is used for every query below and is disconnected before the using
                 // block disposes it.
@@ -173,48 +215,29 @@
                                 if (kpfin.kbk.vid != null) sKbk = kpfin.kbk.vid.Kod;
                                 if (sKbk != "")
                                 {
-                                    bool flInsert = true;
-                                    // Linear search for a row with the same kbk and INN. The cost
-                                    // grows with the number of rows already collected, and this
-                                    // scan is repeated in all four passes.
-                                    for (int i = 0; i < dtData.Rows.Count; i++)
+                                    // The pair is looked up in rowIndex, so the cost does not
+                                    // grow with the number of rows already collected. All four
+                                    // passes use the same lookup.
+                                    DataRow row = FindRow(rowIndex, sKbk, set.org.INN);
+                                    if (row != null)
                                     {
-                                        if (sKbk == dtData.Rows[i]["kbk"].ToString() && set.org.INN == (string)dtData.Rows[i]["inn"])
-                                        {
-                                            flInsert = false;
-                                            // A merge only adds the four sums. nvers, nred and
-                                            // both dates keep the values set by whichever record
-                                            // created the row. Example: a row created with sumt
-                                            // 100, then a second line of the same pair with fin
-                                            // 50, ends with sumt 150.
-                                            dtData.Rows[i]["sumt"] = (double)dtData.Rows[i]["sumt"] + kpfin.fin;
-                                            dtData.Rows[i]["sum1"] = (double)dtData.Rows[i]["sum1"] + kpfin.fin1;
-                                            dtData.Rows[i]["sum2"] = (double)dtData.Rows[i]["sum2"] + kpfin.fin2;
-                                            dtData.Rows[i]["sump"] = (double)dtData.Rows[i]["sump"] + kpfin.fin_posl;
-                                            break;
-                                        }
+                                        // A merge only adds the four sums. nvers, nred and
+                                        // both dates keep the values set by whichever record
+                                        // created the row. Example: a row created with sumt
+                                        // 100, then a second line of the same pair with fin
+                                        // 50, ends with sumt 150.
+                                        row["sumt"] = (double)row["sumt"] + kpfin.fin;
+                                        row["sum1"] = (double)row["sum1"] + kpfin.fin1;
+                                        row["sum2"] = (double)row["sum2"] + kpfin.fin2;
+                                        row["sump"] = (double)row["sump"] + kpfin.fin_posl;
                                     }
-                                    if (flInsert)
+                                    else
                                     {
-                                        string ssch = "";
-                                        // The account column takes the first non-empty
-                                        // comma-separated entry of LSch, so "A,B" gives "A". An
-                                        // empty LSch leaves it empty.
-                                        if (set.org.LSch != "")
-                                        {
-                                            string[] str = set.org.LSch.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                            ssch = str[0];
-                                        }
-                                        // Replace removes every occurrence of the "Загружено: "
-                                        // prefix text, not only a leading one.
-                                        string sDate_zagr = lastStatus != null ? lastStatus.comment.Replace("Загружено: ", "") : "";
-                                        // Keeps the text before ". Н". When ". Н" is absent, the
-                                        // whole remaining comment is kept.
-                                        if (sDate_zagr != "" && sDate_zagr.IndexOf(". Н") >= 0) sDate_zagr = sDate_zagr.Substring(0, sDate_zagr.IndexOf(". Н"));
                                         // Arguments follow dtData's column order: the plan side is
                                         // filled and the g side starts at 0 and empty strings.
-                                        dtData.Rows.Add(ssch, set.org.INN, sKbk, kpfin.fin, kpfin.fin1, kpfin.fin2, kpfin.fin_posl, set.num_izm, set.num_edit, lastStatus != null ? (object)lastStatus.date_update : "", sDate_zagr,
+                                        row = dtData.Rows.Add(GetFirstAccount(set.org.LSch), set.org.INN, sKbk, kpfin.fin, kpfin.fin1, kpfin.fin2, kpfin.fin_posl, set.num_izm, set.num_edit, lastStatus != null ? (object)lastStatus.date_update : "", GetUploadText(lastStatus),
                                             0, 0, 0, 0, 0, 0, "", "");
+                                        rowIndex.Add(Tuple.Create(sKbk, set.org.INN), row);
                                     }
                                 }
                             }
@@ -237,36 +260,24 @@
                             if (kpfin.kbk.vid != null) sKbk = kpfin.kbk.vid.Kod;
                             if (sKbk != "")
                             {
-                                bool flInsert = true;
-                                for (int i = 0; i < dtData.Rows.Count; i++)
-                                {
-                                    if (sKbk == dtData.Rows[i]["kbk"].ToString() && set.org.INN == (string)dtData.Rows[i]["inn"])
-                                    {
-                                        flInsert = false;
-                                        // A plan and its financing with the same kbk and INN
-                                        // therefore add into one row. Plan fin 100 plus financing
-                                        // amount 40 gives sumt 140.
-                                        dtData.Rows[i]["sumt"] = (double)dtData.Rows[i]["sumt"] + kpfin.amount;
-                                        dtData.Rows[i]["sum1"] = (double)dtData.Rows[i]["sum1"] + kpfin.amount1;
-                                        dtData.Rows[i]["sum2"] = (double)dtData.Rows[i]["sum2"] + kpfin.amount2;
-                                        dtData.Rows[i]["sump"] = (double)dtData.Rows[i]["sump"] + kpfin.amount_posl;
-                                        break;
-                                    }
-                                }
-                                if (flInsert)
-                                {
-                                    string ssch = "";
-                                    if (set.org.LSch != "")
-                                    {
-                                        string[] str = set.org.LSch.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                        ssch = str[0];
-                                    }
-                                    string sDate_zagr = lastStatus != null ? lastStatus.comment.Replace("Загружено: ", "") : "";
-                                    if (sDate_zagr != "" && sDate_zagr.IndexOf(". Н") >= 0) sDate_zagr = sDate_zagr.Substring(0, sDate_zagr.IndexOf(". Н"));
+                                DataRow row = FindRow(rowIndex, sKbk, set.org.INN);
+                                if (row != null)
+                                {
+                                    // A plan and its financing with the same kbk and INN
+                                    // therefore add into one row. Plan fin 100 plus financing
+                                    // amount 40 gives sumt 140.
+                                    row["sumt"] = (double)row["sumt"] + kpfin.amount;
+                                    row["sum1"] = (double)row["sum1"] + kpfin.amount1;
+                                    row["sum2"] = (double)row["sum2"] + kpfin.amount2;
+                                    row["sump"] = (double)row["sump"] + kpfin.amount_posl;
+                                }
+                                else
+                                {
                                     // Version numbers for a row created here come from the
                                     // financing record, not from a plan.
-                                    dtData.Rows.Add(ssch, set.org.INN, sKbk, kpfin.amount, kpfin.amount1, kpfin.amount2, kpfin.amount_posl, kpfin.num_izm, kpfin.num_edit, lastStatus != null ? (object)lastStatus.date_update : "", sDate_zagr,
+                                    row = dtData.Rows.Add(GetFirstAccount(set.org.LSch), set.org.INN, sKbk, kpfin.amount, kpfin.amount1, kpfin.amount2, kpfin.amount_posl, kpfin.num_izm, kpfin.num_edit, lastStatus != null ? (object)lastStatus.date_update : "", GetUploadText(lastStatus),
                                             0, 0, 0, 0, 0, 0, "", "");
+                                    rowIndex.Add(Tuple.Create(sKbk, set.org.INN), row);
                                 }
                             }
                         }
@@ -291,49 +302,36 @@
                                 if (kpfin.kbk.vid != null) sKbk = kpfin.kbk.vid.Kod;
                                 if (sKbk != "")
                                 {
-                                    bool flInsert = true;
-                                    for (int i = 0; i < dtData.Rows.Count; i++)
+                                    DataRow row = FindRow(rowIndex, sKbk, set.org.INN);
+                                    if (row != null)
                                     {
-                                        if (sKbk == dtData.Rows[i]["kbk"].ToString() && set.org.INN == (string)dtData.Rows[i]["inn"])
-                                        {
-                                            flInsert = false;
-                                            // Unlike the plan passes, a schedule merge also
-                                            // overwrites nversg, nredg and both g dates. The last
-                                            // merged schedule record for a pair decides these
-                                            // values.
-                                            dtData.Rows[i]["sumtg"] = (double)dtData.Rows[i]["sumtg"] + kpfin.sum;
-                                            dtData.Rows[i]["sum1g"] = (double)dtData.Rows[i]["sum1g"] + kpfin.sum1;
-                                            dtData.Rows[i]["sum2g"] = (double)dtData.Rows[i]["sum2g"] + kpfin.sum2;
-                                            dtData.Rows[i]["sumpg"] = (double)dtData.Rows[i]["sumpg"] + kpfin.sum_posl;
-
-                                            // The upload text is only needed on a merge, so it is
-                                            // computed inside the matching branch.
-                                            string sDate_zagr = lastStatus != null ? lastStatus.comment.Replace("Загружено: ", "") : "";
-                                            if (sDate_zagr != "" && sDate_zagr.IndexOf(". Н") >= 0) sDate_zagr = sDate_zagr.Substring(0, sDate_zagr.IndexOf(". Н"));
-
-                                            dtData.Rows[i]["date_contg"] = lastStatus != null ? lastStatus.date_update.ToShortDateString() : "";
-                                            dtData.Rows[i]["date_zagrg"] = sDate_zagr;
-                                            dtData.Rows[i]["nversg"] = set.num_izm;
-                                            dtData.Rows[i]["nredg"] = set.num_edit;
-                                            break;
-                                        }
+                                        // Unlike the plan passes, a schedule merge also
+                                        // overwrites nversg, nredg and both g dates. The last
+                                        // merged schedule record for a pair decides these
+                                        // values.
+                                        row["sumtg"] = (double)row["sumtg"] + kpfin.sum;
+                                        row["sum1g"] = (double)row["sum1g"] + kpfin.sum1;
+                                        row["sum2g"] = (double)row["sum2g"] + kpfin.sum2;
+                                        row["sumpg"] = (double)row["sumpg"] + kpfin.sum_posl;
+
+                                        // The upload text is built before any status field is
+                                        // written.
+                                        string sDate_zagr = GetUploadText(lastStatus);
+
+                                        row["date_contg"] = lastStatus != null ? lastStatus.date_update.ToShortDateString() : "";
+                                        row["date_zagrg"] = sDate_zagr;
+                                        row["nversg"] = set.num_izm;
+                                        row["nredg"] = set.num_edit;
                                     }
-                                    if (flInsert)
+                                    else
                                     {
-                                        string ssch = "";
-                                        if (set.org.LSch != "")
-                                        {
-                                            string[] str = set.org.LSch.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                            ssch = str[0];
-                                        }
-                                        string sDate_zagr = lastStatus != null ? lastStatus.comment.Replace("Загружено: ", "") : "";
-                                        if (sDate_zagr != "" && sDate_zagr.IndexOf(". Н") >= 0) sDate_zagr = sDate_zagr.Substring(0, sDate_zagr.IndexOf(". Н"));
                                         // A new schedule row carries zeros and empty strings on
                                         // the plan side and the schedule sums and status in the g
                                         // columns.
-                                        dtData.Rows.Add(ssch, set.org.INN, sKbk,
+                                        row = dtData.Rows.Add(GetFirstAccount(set.org.LSch), set.org.INN, sKbk,
                                             0, 0, 0, 0, 0, 0, "", "",
-                                            kpfin.sum, kpfin.sum1, kpfin.sum2, kpfin.sum_posl, set.num_izm, set.num_edit, lastStatus != null ? (object)lastStatus.date_update : "", sDate_zagr);
+                                            kpfin.sum, kpfin.sum1, kpfin.sum2, kpfin.sum_posl, set.num_izm, set.num_edit, lastStatus != null ? (object)lastStatus.date_update : "", GetUploadText(lastStatus));
+                                        rowIndex.Add(Tuple.Create(sKbk, set.org.INN), row);
                                     }
                                 }
                             }
@@ -353,41 +351,27 @@
                             if (set.kbk.vid != null) sKbk = set.kbk.vid.Kod;
                             if (sKbk != "")
                             {
-                                bool flInsert = true;
-                                for (int i = 0; i < dtData.Rows.Count; i++)
-                                {
-                                    if (sKbk == dtData.Rows[i]["kbk"].ToString() && set.org.INN == (string)dtData.Rows[i]["inn"])
-                                    {
-                                        flInsert = false;
-
-                                        dtData.Rows[i]["sumtg"] = (double)dtData.Rows[i]["sumtg"] + set.amount;
-
-                                        string sDate_zagr = lastStatus != null ? lastStatus.comment.Replace("Загружено: ", "") : "";
-                                        if (sDate_zagr != "" && sDate_zagr.IndexOf(". Н") >= 0) sDate_zagr = sDate_zagr.Substring(0, sDate_zagr.IndexOf(". Н"));
-
-                                        // Runs on a merge even if a schedule line already set
-                                        // these fields, so the financing pass has the final word
-                                        // on the g-side status fields.
-                                        dtData.Rows[i]["date_contg"] = lastStatus != null ? lastStatus.date_update.ToShortDateString() : "";
-                                        dtData.Rows[i]["date_zagrg"] = sDate_zagr;
-                                        dtData.Rows[i]["nversg"] = set.num_izm;
-                                        dtData.Rows[i]["nredg"] = set.num_edit;
-                                        break;
-                                    }
-                                }
-                                if (flInsert)
-                                {
-                                    string ssch = "";
-                                    if (set.org.LSch != "")
-                                    {
-                                        string[] str = set.org.LSch.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                        ssch = str[0];
-                                    }
-                                    string sDate_zagr = lastStatus != null ? lastStatus.comment.Replace("Загружено: ", "") : "";
-                                    if (sDate_zagr != "" && sDate_zagr.IndexOf(". Н") >= 0) sDate_zagr = sDate_zagr.Substring(0, sDate_zagr.IndexOf(". Н"));
-                                    dtData.Rows.Add(ssch, set.org.INN, sKbk,
+                                DataRow row = FindRow(rowIndex, sKbk, set.org.INN);
+                                if (row != null)
+                                {
+                                    row["sumtg"] = (double)row["sumtg"] + set.amount;
+
+                                    string sDate_zagr = GetUploadText(lastStatus);
+
+                                    // Runs on a merge even if a schedule line already set
+                                    // these fields, so the financing pass has the final word
+                                    // on the g-side status fields.
+                                    row["date_contg"] = lastStatus != null ? lastStatus.date_update.ToShortDateString() : "";
+                                    row["date_zagrg"] = sDate_zagr;
+                                    row["nversg"] = set.num_izm;
+                                    row["nredg"] = set.num_edit;
+                                }
+                                else
+                                {
+                                    row = dtData.Rows.Add(GetFirstAccount(set.org.LSch), set.org.INN, sKbk,
                                         0, 0, 0, 0, 0, 0, "", "",
-                                        set.amount, 0, 0, 0, set.num_izm, set.num_edit, lastStatus != null ? (object)lastStatus.date_update : "", sDate_zagr);
+                                        set.amount, 0, 0, 0, set.num_izm, set.num_edit, lastStatus != null ? (object)lastStatus.date_update : "", GetUploadText(lastStatus));
+                                    rowIndex.Add(Tuple.Create(sKbk, set.org.INN), row);
                                 }
                             }
                         }
